The border class for one cell edge says the same thing many times over. Each property write spells out the full style call with the workbook cast, once per edge for the line type and again for the color, and the arithmetic that turns the stored side into an edge number is repeated in every reader and writer. The color getter also juggles two byte arrays where one would do. Please remove this repetition so that an edge differs only where it really differs. Colors, line types, property names and ignored sides must all stay as they are.

The class writes a border edge in two places, the `Type` setter and `ApplyColor`. Both switch on the side, and each of their four cases contains a complete `SetCellStyleProperty` call. Across those eight calls the cell is the same and the workbook expression, including the `as` cast to `XSSFWorkbook`, is the same. Within one switch the value is the same too. The only thing that varies from case to case is the number handed to `vnhvdu.yspvfh`, and it sits near the end of a very long line.

That is the real cost of the present shape. Someone checking that the right edge gets the right property has to compare long, nearly identical lines to find one differing number. If the way the workbook is reached ever changes, eight lines have to change together, and missing one would break a single edge of a single attribute, which is easy to overlook.

The second repetition is the selector. The two getters, the setter and `ApplyColor` each copy `this.Side` into a local and switch on that local, cast to short, minus `vnhvdv.yspvfk(1)`. The resulting numbers are what give the cases their meaning: 0 is left, 1 is right, 2 is top and 3 is bottom. At the moment that mapping has to be worked out from the bodies of the switches. One private property, `EdgeIndex`, can hold the subtraction, and its comment can state the mapping, including 4 for the diagonal.

For the writes I let each switch do only what is specific to the edge, which is choosing the property name, and then make one call after it. A small private method, `WriteStyleProperty`, takes the name and the value, casts the workbook and calls `SetCellStyleProperty` with the cell. The setter and `ApplyColor` both end in it, so the cast and the library call exist in one place.

I considered folding the two write switches into one method that takes an edge and returns both names, or into a lookup table. Neither pays off. The names for line type and color are separate sets of four with no arithmetic relation I would want to rely on, and a table would need its own handling for a side that has no entry. Two short switches with a `default: return;` keep the existing treatment of such sides visible where it matters.

I also leave the getters as two separate switches. They read different members from differently typed style objects, so a shared helper would need delegates, or would have to fetch both values and throw one away. Replacing the selector is enough there. The color getter does have one more knot: it declares `rgb` early, fills `tinted`, possibly overwrites `tinted` with the plain RGB, and then copies it into `rgb`. A single null-coalescing expression says the same thing directly, and the existing comment above it already describes that order of preference.

Take a top edge being set to the line type whose number is 2. Today `EdgeIndex` does not exist, but the subtraction gives 2, and case 2 calls `SetCellStyleProperty` with the name from `vnhvdu.yspvfh(1343)` and a boxed short of 2. Afterwards the same subtraction gives 2, case 2 assigns that same name to `propertyName`, and the call after the switch passes `(short)value`. It becomes a boxed short of 2 when it is handed to the `object` parameter. Keeping the short matters, because boxing the enum itself would hand the library a different runtime type.

Now take the diagonal, where the subtraction gives 4. Today both write switches fall to `default` and return, so nothing is stored. In the new shape `default` still returns before `WriteStyleProperty` is reached, so nothing is stored either. That early return is also what lets the compiler accept `propertyName` as definitely assigned at the call, without a dummy initial value that could leak through as a name.

For the color getter, suppose the tinted bytes are null and the plain RGB is 255, 0, 0. Today `tinted` starts as null, is replaced by those three bytes and is copied to `rgb`. The new expression gets null from the left operand and the three bytes from the right one. If `borderColor` itself is null, both conditional accesses give null, so `rgb` is null, just as before, and the getter moves on to its fallback. I keep the cast to `ExtendedColor` on the plain read so that it binds to the same member as today; whether the derived type redeclares it is not something this cleanup should depend on.

One ordering detail does shift. The property name is now looked up before the workbook is read and cast, whereas today the cell and workbook arguments are evaluated first. The lookup probably has no side effects, so I do not expect anyone to be able to tell. A null workbook wrapper still fails on the same member access, and a workbook of another kind still reaches the library as null because the `as` cast is unchanged.

Nothing changes in the class's public surface. Both additions are private, and the signatures of `Type`, `Color` and `ApplyColor` stay put. In `ApplyColor` the hex string is still produced before the side is examined, so bad color bytes fail at the same point even for a side that is never written.

Tests should pin the pairing of edge and attribute, since a swapped number is the one mistake this kind of cleanup invites. For each of left, right, top and bottom, a test should set a distinct line type and a distinct color, then check that the matching member of the cell style changed and the other three did not. A diagonal write should leave the style untouched. For reading, one edge with a color and one without would cover both outcomes of the simplified expression.

@@ -44,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// The stored side minus the vnhvdv.yspvfk(1) value: 0 is left, 1 right, 2 top, 3 bottom
+        /// and 4 diagonal. The writes have no case for 4.
+        /// </summary>
+        private int EdgeIndex
+        {
+            get
+            {
+                return (short)this.Side - vnhvdv.yspvfk(1);
+            }
+        }
+
         public string Color
         {
             get
@@ -51,9 +63,7 @@
                 NPOI.XSSF.UserModel.XSSFCellStyle style = this.Cell.CellStyle as NPOI.XSSF.UserModel.XSSFCellStyle;
                 // Starts with no color, so a side without a case ends with the fallback string.
                 NPOI.XSSF.UserModel.XSSFColor borderColor = null;
-                byte[] rgb;
-                vnhuqf borderSide = this.Side;
-                switch ((short)borderSide - vnhvdv.yspvfk(1))
+                switch (this.EdgeIndex)
                 {
                     case 3:
                         borderColor = style.BottomBorderXSSFColor;
@@ -74,12 +84,7 @@
                 // The tinted RGB is preferred; when it is null, the plain RGB of the ExtendedColor
                 // is used. If the edge has no color at all, the fallback from vnhvdu.yspvfh is
                 // returned.
-                byte[] tinted = borderColor?.GetRgbWithTint();
-                if (tinted == null)
-                {
-                    tinted = (object)borderColor != null ? ((NPOI.SS.UserModel.ExtendedColor)borderColor).RGB : null;
-                }
-                rgb = tinted;
+                byte[] rgb = borderColor?.GetRgbWithTint() ?? ((NPOI.SS.UserModel.ExtendedColor)borderColor)?.RGB;
                 if (rgb != null)
                 {
                     return vnhupt.uljrka(rgb);
@@ -101,8 +106,7 @@
                 // The BorderStyle is cast by number, so BorderStyle.Medium (2) gives the
                 // BorderType whose value is 2.
                 NPOI.SS.UserModel.BorderStyle borderStyle = (NPOI.SS.UserModel.BorderStyle)vnhvdv.yspvfk(0);
-                vnhuqf borderSide = this.Side;
-                switch ((short)borderSide - vnhvdv.yspvfk(1))
+                switch (this.EdgeIndex)
                 {
                     case 3:
                         borderStyle = style.BorderBottom;
@@ -126,24 +130,25 @@
             {
                 // Sides without a case return without writing. Each edge write passes the
                 // BorderType narrowed to short, under a property name from vnhvdu.yspvfh.
-                vnhuqf borderSide = this.Side;
-                switch ((short)borderSide - vnhvdv.yspvfk(1))
+                string propertyName;
+                switch (this.EdgeIndex)
                 {
                     default:
                         return;
                     case 3:
-                        NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, this.WorkBook.dgcbye as NPOI.XSSF.UserModel.XSSFWorkbook, vnhvdu.yspvfh(1219), (object)(short)value);
-                        return;
+                        propertyName = vnhvdu.yspvfh(1219);
+                        break;
                     case 0:
-                        NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, this.WorkBook.dgcbye as NPOI.XSSF.UserModel.XSSFWorkbook, vnhvdu.yspvfh(1238), (object)(short)value);
-                        return;
+                        propertyName = vnhvdu.yspvfh(1238);
+                        break;
                     case 1:
-                        NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, this.WorkBook.dgcbye as NPOI.XSSF.UserModel.XSSFWorkbook, vnhvdu.yspvfh(1323), (object)(short)value);
-                        return;
+                        propertyName = vnhvdu.yspvfh(1323);
+                        break;
                     case 2:
-                        NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, this.WorkBook.dgcbye as NPOI.XSSF.UserModel.XSSFWorkbook, vnhvdu.yspvfh(1343), (object)(short)value);
-                        return;
-                }
+                        propertyName = vnhvdu.yspvfh(1343);
+                        break;
+                }
+                this.WriteStyleProperty(propertyName, (short)value);
             }
         }
 
@@ -194,24 +199,32 @@
             // value stored for the chosen edge, whereas BinaryCellBorder stores a workbook color
             // index.
             string hex = vnhupt.uljrka(rgb);
-            vnhuqf borderSide = this.Side;
-            switch ((short)borderSide - vnhvdv.yspvfk(1))
+            string propertyName;
+            switch (this.EdgeIndex)
             {
                 default:
                     return;
                 case 3:
-                    NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, this.WorkBook.dgcbye as NPOI.XSSF.UserModel.XSSFWorkbook, vnhvdu.yspvfh(1333), (object)hex);
-                    return;
+                    propertyName = vnhvdu.yspvfh(1333);
+                    break;
                 case 0:
-                    NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, this.WorkBook.dgcbye as NPOI.XSSF.UserModel.XSSFWorkbook, vnhvdu.yspvfh(1309), (object)hex);
-                    return;
+                    propertyName = vnhvdu.yspvfh(1309);
+                    break;
                 case 1:
-                    NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, this.WorkBook.dgcbye as NPOI.XSSF.UserModel.XSSFWorkbook, vnhvdu.yspvfh(1389), (object)hex);
-                    return;
+                    propertyName = vnhvdu.yspvfh(1389);
+                    break;
                 case 2:
-                    NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, this.WorkBook.dgcbye as NPOI.XSSF.UserModel.XSSFWorkbook, vnhvdu.yspvfh(1404), (object)hex);
-                    return;
-            }
+                    propertyName = vnhvdu.yspvfh(1404);
+                    break;
+            }
+            this.WriteStyleProperty(propertyName, hex);
+        }
+
+        private void WriteStyleProperty(string propertyName, object value)
+        {
+            // The one place that reaches the underlying workbook, for line types and colors alike.
+            NPOI.XSSF.UserModel.XSSFWorkbook xssfWorkbook = this.WorkBook.dgcbye as NPOI.XSSF.UserModel.XSSFWorkbook;
+            NPOI.XSSF.Util.XSSFCellUtil.SetCellStyleProperty(this.Cell, xssfWorkbook, propertyName, value);
         }
     }
 
